Shop clients that fetch devices always get every spare part attached to them, including parts that are not approved and parts from categories the client does not show. Each client has to sort these out after everything has been transferred. A caller should be able to ask for approved parts only, for parts of certain categories only, or for both together. Devices must still be returned when none of their parts qualify. The existing GetDevices call must keep its signature and go on delivering all spare parts as it does today.

The spare part loop reads FREIGABE into approval and KATEGORIE and KATEGORIE2 into category and category2, but nothing at that point decides on them. The one exclusion mentioned right there concerns rows whose NUMMER is not a valid long. So an unapproved part goes into the grouping exactly like an approved one, and the category plays no part in whether a row is kept.

That matters because GetDevices accepts only a GetDevicesRequest, and the caller has no separate way to say anything about the parts. A shop page that sells approved filters receives the pumps and the blocked parts as well, and has to repeat the same sorting on its own side. Everything needed for the decision is already parsed in the loop, so that is the natural place to make it.

The options need a carrier. The obvious candidate is the request object, but that type is not declared among the contracts here, and I want this change to stand on its own. I therefore add a small data contract, SparePartSelection, beside the basket contracts. It has two settings: ApprovedOnly, a plain bool, and Categories, a list of strings.

The selection comes in through a new method, GetDevicesWithSelectedParts, which takes the request and the selection. I prefer a distinct name to a second GetDevices, because a service contract needs unique operation names and an overload gets in the way as soon as somebody wants to publish it. The existing method becomes a one-line call to the new one with null as the selection, so there is still a single body doing the work.

Null therefore has to mean "all parts". The loop asks the selection only when one is present, so a call through GetDevices never reaches the new condition and every row moves on to the NUMMER check as before. The signature of GetDevices is unchanged too, so nobody who calls it today has to touch anything.

I considered putting the conditions into the spare part query instead. For the approval that would mean writing down in SQL which stored values count as approved, while ParseBool(true) already settles that question on the C# side. Two interpretations of one column can drift apart. The true argument is probably the fallback for an empty value, in which case a part with no FREIGABE counts as approved, and my condition follows that automatically.

The same reasoning holds for the categories. Comparing the parsed category and category2 means the condition works on the values the loop itself uses, not on some raw form in the table. The price is that the join still reads all rows with an item master entry, so this saves work for the client and on the transfer, not in the database. I say so in the comment next to the query, so that nobody expects a narrower read.

Position within the loop is important. The check runs directly after the row has been parsed and before the device gets its entry in the grouping. If it ran later, a device whose parts are all rejected could end up with an empty set, which is a state FillDeviceData may not expect. Rejecting early makes such a device look exactly like one that has no spare parts at all, which is an ordinary situation.

Take two rows for the same device. The first has approval false, category "Filter" and an empty category2; the second has approval true, category "Pumpe" and category2 "Filter". Under the present lines both pass on to the NUMMER check, and with valid numbers both are kept. With ApprovedOnly set and Categories holding "Filter", the first row is rejected on approval, while the second is accepted through its second category.

With the same rows and only Categories set to "Pumpe", the first row fails because neither of its categories is in the list, and the second passes on its first category. With ApprovedOnly alone, only the second passes. A selection object with nothing set accepts both, so an untouched object and null lead to the same result. That seems the least surprising reading for someone who fills in the options one by one.

Categories can be null as well as empty, since a deserialized contract does not have to carry the member, so both are treated as no condition. An empty category on a part never matches, even if the caller's list contains an empty string; otherwise a stray blank entry would pull in every part that has only one category. The comparison is exact and case-sensitive, because a client will typically send back names it was given before.

The devices themselves are not affected by the selection. The loop that calls FillDeviceData still runs over all of response.DeviceData, so a device stays in the answer even when none of its parts are accepted. Dropping it would turn a parts option into a device filter, and the request already has a filter for that. I extend the comment above that loop, because the grouping it passes on may now be a reduced one.

One thing remains to be checked outside this change: remote clients probably reach these methods through a service interface, and the new method would have to be listed there before they can call it. Code that works with the Devices class directly can use it at once. I leave that step out deliberately, since publishing an operation is a decision of its own.

Tests should pin the decision in Accepts first, as it needs no database: nothing set, approval only, categories only, both together, a match through the second category, and a blank entry in the list against a part with a blank category. With a database behind it, one test should compare GetDevices with the new method given null, and another should confirm that a device whose parts are all rejected is still returned.

@@ -5,7 +5,8 @@
  * extended by the filter's condition and loads spare parts joined to their item master rows,
  * grouping them by device id. Every device is then completed through FillDeviceData with the same
  * connection, settings and grouping. The connection is closed in finally, whether the method
- * returns or throws.
+ * returns or throws. GetDevicesWithSelectedParts does this work and groups only the parts that a
+ * SparePartSelection accepts; GetDevices is the same call without a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         public GetDevicesResponse GetDevices(GetDevicesRequest request)
         {
+            // No selection: every spare part is attached.
+            return GetDevicesWithSelectedParts(request, null);
+        }
+
+        /// <summary>
+        ///     Liefert die Geräte wie GetDevices, hängt aber nur die Ersatzteile an, die der Auswahl entsprechen; Geräte ohne passende Ersatzteile werden
+        ///     trotzdem geliefert
+        /// </summary>
+        /// <param name="request">Verbindung und Gerätefilter wie bei GetDevices</param>
+        /// <param name="sparePartSelection">Auswahl der Ersatzteile; null = alle Ersatzteile</param>
+        public GetDevicesResponse GetDevicesWithSelectedParts(GetDevicesRequest request, SparePartSelection sparePartSelection)
+        {
             var response = new GetDevicesResponse();
 
             // Validation runs before any connection is opened, so these throws leave nothing to
@@ -93,7 +106,9 @@
 
                     // The join has no device condition, so every spare part with a matching item
                     // master row is read, whichever devices the first query returned; parts
-                    // without such a row are dropped by the join.
+                    // without such a row are dropped by the join. The spare part selection does
+                    // not narrow this query; it is applied to the parsed rows below, so approval
+                    // and categories are judged by the same values that are delivered.
                     var sql2 = @"SELECT e.geraete_id, e.kategorie, e.kategorie2, e.anmerkung, e.best_nr, e.oem, e.teilebezeichnung, a.nummer, e.freigabe FROM ersatzteile e, artikelstamm a WHERE e.artikelnummer = a.artikelnummer";
 
                     DBConn.CreateCommand();
@@ -112,6 +127,13 @@
                             var partDescription = dr["TEILEBEZEICHNUNG"].ParseStringN();
                             var approval = dr["FREIGABE"].ParseBool(true);
 
+                            // Checked before the device gets its entry in the grouping, so a device
+                            // whose parts are all rejected looks like one without spare parts.
+                            if (sparePartSelection != null && !sparePartSelection.Accepts(approval, category, category2))
+                            {
+                                continue;
+                            }
+
                             // Rows whose NUMMER is not a valid long are skipped entirely, so those
                             // parts never reach any device.
                             if (long.TryParse(dr["NUMMER"].ToString(), out var itemIndex))
@@ -157,7 +179,9 @@
                     }
 
                     // Each device receives the whole grouping dictionary and the same open
-                    // connection, one FillDeviceData call per device.
+                    // connection, one FillDeviceData call per device. With a selection the
+                    // grouping holds the accepted parts only; the devices themselves are not
+                    // narrowed by it.
                     foreach (var device in response.DeviceData)
                     {
                         device.FillDeviceData(DBConn, LCSettings, spareparts);
@@ -185,6 +209,51 @@
     }
 
     /// <summary>
+    /// Narrows the spare parts that GetDevicesWithSelectedParts attaches to the devices. A part has
+    /// to meet every condition that is set; a selection with nothing set accepts all parts.
+    /// </summary>
+    [DataContract]
+    public class SparePartSelection
+    {
+        /// <summary>
+        /// True accepts approved parts only; false accepts parts whatever their approval.
+        /// </summary>
+        [DataMember]
+        public bool ApprovedOnly { get; set; }
+
+        /// <summary>
+        /// Accepts only parts with at least one of these categories, compared exactly with both
+        /// categories of the part. Null or an empty list sets no condition.
+        /// </summary>
+        [DataMember]
+        public List<string> Categories { get; set; }
+
+        /// <summary>
+        /// Tells whether a part with this approval and these two categories is to be attached.
+        /// </summary>
+        public bool Accepts(bool approval, string category, string category2)
+        {
+            if (ApprovedOnly && !approval)
+            {
+                return false;
+            }
+
+            if (Categories == null || Categories.Count == 0)
+            {
+                return true;
+            }
+
+            return IsSelectedCategory(category) || IsSelectedCategory(category2);
+        }
+
+        // An empty category never matches, not even an empty entry in the list.
+        private bool IsSelectedCategory(string category)
+        {
+            return !string.IsNullOrEmpty(category) && Categories.Contains(category);
+        }
+    }
+
+    /// <summary>
     /// Adds the two Guids that identify the basket and the item within it; RemoveItemRequest
     /// addresses an item with the same pair.
     /// </summary>
